Every event handler in the match-three scene host does its work synchronously, yet each one has to be written as a task-returning method that ends with the same completed-task line. The audio toggle handler is the exception: it is wrapped in an inline lambda instead, so the handlers are written two ways. The launch config also repeats the same "is this audio group on" lookup for each group, and the long fully qualified audio and user-input type names recur throughout. Please make the handlers plain and uniform without changing what any event does.

Today the class registers ten handlers on the scene hub in RegisterEventHub. Nine are method groups such as UpdateGameScore, OnStartGame, OnClickGame and OnMatchThreeOutData, and each is declared to return Task. None of them awaits anything. Every body does its one small job, like caching a score, publishing a topic, reporting a button to GAImportMatch3 or firing an HTTP call through ObservableHttp.ForceRun, and then ends with return Task.CompletedTask. The tenth handler, for Components.Audio.AudioGroupOnData, breaks the pattern: SyncAudioConfig is already a void method, so the registration wraps it in a lambda that calls it and returns Task.CompletedTask by hand.

So the same adaptation from a synchronous action to the hub's task-returning shape is written out ten times, once inline and nine times inside the handlers. Each handler body carries a line that has nothing to do with the event. The method signatures also suggest that these handlers might be asynchronous, when none of them is. A new handler has to copy the ritual again, and the two styles in one registration block invite the question of why they differ.

I want one private generic adapter that takes an Action of T and the event value, runs the action, and returns Task.CompletedTask. Each registration becomes a lambda of the form data => RunSync(Handler, data). T is inferred from data, because the lambda parameter is typed by Register of that event type. The method group then converts to Action of T once T is fixed. This needs nothing from Register beyond what the existing audio lambda already relies on: the hub accepts a lambda from the event type to a Task. I could have written a helper that calls hub.Register itself, or one that returns a Func, but either would assume the exact delegate type and any generic constraints of Register. Both are defined elsewhere and would probably need checking first. Going through a lambda avoids that question entirely.

With the adapter in place, UpdateGameScore, OnStartGame, OnGameOver, OnGameSettlementOver, OnMatchThreeOutData and the four click handlers become void methods, and their trailing returns disappear. The comment in OnMatchThreeOutData says the handler returns an already completed task because ForceRun is not awaited. That is no longer literally what the method does, so I reword it to say the handler stays synchronous. The inline comment in RegisterEventHub about audio toggles completing at once moves to the adapter, where it now describes every handler.

Start has the same kind of repetition in a smaller form. It builds the AudioConfigs array from two identical expressions, each constructing an AudioGroupOnData from a group type and App.audioPlayer.IsAudioGroupOn of that same type. The only difference is Background versus Sound. A small static helper that takes the group type and returns the snapshot entry removes that duplication and makes a mismatch between the type and the lookup impossible. The array is still created with new[] over two AudioGroupOnData values, so its element type and order are unchanged. The existing comment about the entries being a launch-time snapshot stays true.

The fully qualified names Components.Audio.AudioGroupOnData and Components.Game.MatchThree.View.UserInput.ClickReturnEvent and ClickRestartEvent each appear in several places. The file already uses using aliases for Keyword, EdnHelper and DataCenter, so I add aliases for AudioGroupOnData, AudioGroupType, ClickReturnEvent and ClickRestartEvent in the same style. Within the compilation unit, aliases win over types brought in by namespace imports, so a same-named type in Components.MatchThreeHome.View or elsewhere will not become ambiguous. The only thing that could shadow them is a same-named type in the Game namespace itself, and there probably is none.

Behaviour has to stay exactly the same. Before, each handler ran its body synchronously and returned a completed task. If the body threw, the exception left the handler synchronously, since none of the methods was async. After the change, the lambda calls RunSync, which runs the action directly and then returns Task.CompletedTask, so a throw still escapes synchronously before any task exists. The hub sees the same thing in both the success case and the failure case. Registration order is also kept, so if the hub cares about the order of Register calls, nothing changes there.

Two concrete cases show this. For a GameScore event, the current code calls UpdateGameScore, which stores the event in _gameScore and returns Task.CompletedTask. The new code calls the lambda, which calls RunSync with UpdateGameScore and that event; the event is stored in _gameScore the same way and the same completed task comes back. A later GameOver then still uploads that score's Scores through UploadGameScore. For the launch config, with background music on and sound effects off, the current array is Background with true followed by Sound with false. The helper produces exactly those two entries in that order.

Nothing outside the class changes. The scene table refers to the component by its type name, Game.MatchThreeAppInitView, and the type stays public and its Unity lifecycle methods stay untouched. Every handler I turn into void is private. The server-facing EDN event keeps the same keywords and values, and the score upload path is untouched, so no protocol or stored data depends on this. The close callback, the hyperlink guards and AllowGameJump are also left as they are.

A test for this should pin the handler results and the side effects. Publishing each event type through a scene hub should still yield a completed task, and it should still trigger the same GAImportMatch3 call, topic publication or _gameScore update as before. The audio snapshot passed to StartApp should contain Background then Sound, with the flags the audio player reports. A handler that throws should still surface the exception synchronously from the registered delegate.

@@ -23,6 +23,10 @@
 using EdnHelper = Nornerio.Bamboo.Prop.Data.EdnHelper;
 using Keyword = Components.ServerEvent.Keyword;
 using DataCenter = Components.DataCenter;
+using AudioGroupOnData = Components.Audio.AudioGroupOnData;
+using AudioGroupType = Components.Audio.AudioGroupType;
+using ClickReturnEvent = Components.Game.MatchThree.View.UserInput.ClickReturnEvent;
+using ClickRestartEvent = Components.Game.MatchThree.View.UserInput.ClickRestartEvent;
 
 namespace Game
 {
@@ -81,30 +85,45 @@
                 },
                 AudioConfigs = new[]
                 {
-                    new Components.Audio.AudioGroupOnData(Components.Audio.AudioGroupType.Background,
-                        App.audioPlayer.IsAudioGroupOn(Components.Audio.AudioGroupType.Background)),
-                    new Components.Audio.AudioGroupOnData(Components.Audio.AudioGroupType.Sound,
-                        App.audioPlayer.IsAudioGroupOn(Components.Audio.AudioGroupType.Sound))
+                    CurrentAudioConfig(AudioGroupType.Background),
+                    CurrentAudioConfig(AudioGroupType.Sound)
                 }
             });
         }
 
+        /// <summary>
+        /// Snapshots whether the given audio group is currently on.
+        /// </summary>
+        private static AudioGroupOnData CurrentAudioConfig(AudioGroupType type)
+        {
+            return new AudioGroupOnData(type, App.audioPlayer.IsAudioGroupOn(type));
+        }
+
         public void RegisterEventHub(IEventHubForScene hub)
         {
-            hub.Register<GameScore>(UpdateGameScore);
-            hub.Register<GameStart>(OnStartGame);
-            hub.Register<GameOver>(OnGameOver);
-            hub.Register<GameSettlementOver>(OnGameSettlementOver);
-            // Audio toggles are applied synchronously, and the handler completes at once.
-            hub.Register<Components.Audio.AudioGroupOnData>(data => { SyncAudioConfig(data); return Task.CompletedTask; });
-            hub.Register<Components.Game.MatchThree.View.UserInput.ClickReturnEvent>(OnClickReturn);
-            hub.Register<Components.Game.MatchThree.View.UserInput.ClickRestartEvent>(OnClickRestart);
-            hub.Register<ClickCloseGameEvent>(OnClickCloseGame);
-            hub.Register<ClickGameEvent>(OnClickGame);
-            hub.Register<MatchThreeOutData>(OnMatchThreeOutData);
-        }
-
-        private Task OnMatchThreeOutData(MatchThreeOutData arg)
+            hub.Register<GameScore>(data => RunSync(UpdateGameScore, data));
+            hub.Register<GameStart>(data => RunSync(OnStartGame, data));
+            hub.Register<GameOver>(data => RunSync(OnGameOver, data));
+            hub.Register<GameSettlementOver>(data => RunSync(OnGameSettlementOver, data));
+            hub.Register<AudioGroupOnData>(data => RunSync(SyncAudioConfig, data));
+            hub.Register<ClickReturnEvent>(data => RunSync(OnClickReturn, data));
+            hub.Register<ClickRestartEvent>(data => RunSync(OnClickRestart, data));
+            hub.Register<ClickCloseGameEvent>(data => RunSync(OnClickCloseGame, data));
+            hub.Register<ClickGameEvent>(data => RunSync(OnClickGame, data));
+            hub.Register<MatchThreeOutData>(data => RunSync(OnMatchThreeOutData, data));
+        }
+
+        /// <summary>
+        /// Every handler here does its work synchronously, so the hub gets a task that has already
+        /// completed once the handler returns.
+        /// </summary>
+        private static Task RunSync<T>(Action<T> handler, T data)
+        {
+            handler(data);
+            return Task.CompletedTask;
+        }
+
+        private void OnMatchThreeOutData(MatchThreeOutData arg)
         {
             // Each field of the out data becomes an EDN keyword and integer pair inside a
             // MatchThreeEvent message.
@@ -115,69 +134,59 @@
                 Tuple.Create(EdnHelper.ParseKw("match-hits"), Robertluo.Edn.NewEInteger(arg.MatchHits)),
                 Tuple.Create(EdnHelper.ParseKw("remain-time-count"), Robertluo.Edn.NewEInteger(arg.RemainTimeCount)),
                 Tuple.Create(EdnHelper.ParseKw("total-time-count"), Robertluo.Edn.NewEInteger(arg.TotalTimeCount)));
-            // The message is sent with ForceRun and not awaited, so the handler returns an already
-            // completed task.
+            // The message is sent with ForceRun and not awaited, so the handler stays synchronous.
             ObservableHttp.ForceRun(msg);
-            return Task.CompletedTask;
-        }
-
-        private Task OnClickGame(ClickGameEvent arg)
+        }
+
+        private void OnClickGame(ClickGameEvent arg)
         {
             GAImportMatch3.StartGameBtn();
-            return Task.CompletedTask;
-        }
-
-        private Task OnClickCloseGame(ClickCloseGameEvent arg)
+        }
+
+        private void OnClickCloseGame(ClickCloseGameEvent arg)
         {
             GAImportMatch3.CloseGameBtn();
-            return Task.CompletedTask;
-        }
-
-        private Task OnClickRestart(Components.Game.MatchThree.View.UserInput.ClickRestartEvent arg)
+        }
+
+        private void OnClickRestart(ClickRestartEvent arg)
         {
             GAImportMatch3.RestartBtn();
-            return Task.CompletedTask;
-        }
-
-        private Task OnClickReturn(Components.Game.MatchThree.View.UserInput.ClickReturnEvent arg)
+        }
+
+        private void OnClickReturn(ClickReturnEvent arg)
         {
             GAImportMatch3.ReturnBtnToStartPage();
             // Returning to the start page ends the local game, the same as settlement and closing
             // do.
             AllowGameJump();
-            return Task.CompletedTask;
-        }
-
-        private Task OnGameSettlementOver(GameSettlementOver arg)
+        }
+
+        private void OnGameSettlementOver(GameSettlementOver arg)
         {
             AllowGameJump();
-            return Task.CompletedTask;
-        }
-
-        private void SyncAudioConfig(Components.Audio.AudioGroupOnData data)
+        }
+
+        private void SyncAudioConfig(AudioGroupOnData data)
         {
             App.audioPlayer.SetAudioGroupOn(data.AudioGroupType, data.IsOn);
         }
 
-        private Task UpdateGameScore(GameScore gameScore)
+        private void UpdateGameScore(GameScore gameScore)
         {
             _gameScore = gameScore;
-            return Task.CompletedTask;
-        }
-
-        private Task OnStartGame(GameStart arg)
+        }
+
+        private void OnStartGame(GameStart arg)
         {
             _gameScore = new GameScore();
             // Pairs with AllowGameJump, which publishes EndLocalGameTopic on return, settlement or
             // close.
             App.Topics.Publish(new StartLocalGameTopic());
-            return Task.CompletedTask;
-        }
-
-        private Task OnGameOver(GameOver gameOver)
+        }
+
+        private void OnGameOver(GameOver gameOver)
         {
             UploadGameScore();
-            return Task.CompletedTask;
         }
 
         private GameStoredItem GetHighestScore()
